The up-arrow-in-circle icon always draws its arrow at one fixed height inside the ring. A button that wants the arrow to rise on hover, or sit slightly lower to suit a layout, can only move the whole icon, ring included. Let code that creates this symbol choose how far up or down the arrow sits, with the ring staying where it is. The arrow must never reach the ring, so a distance beyond a safe limit should be refused with an out-of-range error. Anyone who creates the symbol without choosing must get exactly today's outline.

The icon comes out of Vectors as two separate paths, index 0 for the arrow and index 1 for the ring. Because they are separate, moving one against the other ought to be easy, but every coordinate of the arrow is a literal. The tip is always at (50, 16.3) and the foot of the shaft always at y 83.3. Nothing a caller passes alters those numbers in the arrow case, so the only freedom left is to move the finished icon, and that carries the ring along with it.

What I want is a single vertical distance that belongs to the symbol and touches only the arrow. The comment on the arrow calls the tip the smallest y, so y grows downwards in this box. I keep that convention: the distance is simply added to y, a negative value lifts the arrow and a positive one lowers it. Inventing an upward-positive measure would make the doc comment and the arithmetic disagree in sign for no gain.

The value has to come in somewhere, and Vectors already receives an IVIconElementOptions. That looks tempting, but the type is probably shared by many symbols, and an arrow distance means nothing to most of them. It would also need a change outside this class. The position of this arrow is a matter for this symbol, so I let the symbol hold it.

A settable property would be the next candidate, and I reject it because of how the symbol is used. SymbolHelper creates one ArrowCircleUpSymbol and stores it in a dictionary under Symbols.ArrowCircleUp. If that stored instance could be altered, one button lifting its arrow would lift it for everyone who takes the icon from there. Passing the distance to the constructor and keeping it in a readonly field avoids that: whoever wants a moved arrow creates their own instance.

Once a class declares any constructor, C# stops supplying the parameterless one, so I have to write it out for `new ArrowCircleUpSymbol()` to keep compiling. It forwards 0. I prefer two real constructors to one with an optional parameter, because a genuine parameterless constructor also keeps working for code that is already compiled and for anything that creates symbols by reflection.

The arithmetic itself belongs at the literals. Shifting the finished list afterwards would mean reading coordinates back from IVElement objects and writing them again, and I would have to check whether those types allow it. Adding `dy` to the y of each move, line and curve needs no such knowledge. It makes the case a little noisier, but the shape stays readable as numbers, and the same term on every point makes an omission easy to spot.

The last two arguments of VCurve need some thought. I take them to describe the bend relative to the endpoints, which is probably right, since the same pair such as 1.7 and -20.7 recurs at corners in quite different positions. A pure translation keeps the direction and distance between neighbouring points, so those arguments should stay as they are. That is also why I offer a shift and not a scale: scaling would raise the question of whether the bend values have to scale too.

The limit follows from the geometry. The ring has radius 50 about (50, 50), so its top is at y 0 and the tip has 16.3 units of room. At the foot, the points at x 45.8 and 54.2 with y 83.3 have slightly more. I choose 12 in either direction. Fully raised, the tip is at y 4.3, a gap of 4.3 units. Fully lowered, the foot corner is at (54.2, 95.3), about 45.5 from the centre, which leaves about 4.5 units. The other endpoints are no closer to the ring in either position.

Beyond the limit I throw ArgumentOutOfRangeException and do not clamp, because a silently shortened movement would be puzzling to whoever asked for it. The condition is written as a negated `<=`, so that NaN is refused as well; a plain `>` comparison would let NaN through and put it into every y of the arrow. Exactly 12 and exactly -12 are accepted. The check sits in the constructor, so a bad value fails where it is given and not later during drawing.

Two instances show the effect. With no argument, index 0 starts at (83.6, 49.9) and reaches its tip at (50, 16.3), today and afterwards alike, because adding zero to a double leaves it exactly as it was. With -6, which no constructor accepts today, the start becomes (83.6, 43.9), the tip (50, 10.3) and the foot y 77.3, give or take floating-point rounding. Index 1 starts at (100, 50) in both cases.

The outline must still meet itself. The final curve returns to the point where the move began, so both have to carry the same shift, and the comment that names that point has to say so. The comments quoting the arrow's coordinates also need to state that they describe an unshifted arrow. The ring's comment should say that it ignores the distance, so nobody later takes the missing term for an oversight. The number of paths does not change, as no index is introduced.

A test should compare the default instance with today's coordinates for index 0, then check that an instance built with -6 has every arrow y lower by 6 within a small tolerance, with x values and bend arguments equal. It should check that the ring's elements match between the two instances, that 12 and -12 are accepted, and that 12.1, -12.1 and NaN all throw. Comparing the first and last points of the shifted arrow pins down that the path still closes on itself.

@@ -2,7 +2,8 @@
  * Supplies the outline of an upward arrow inside a circle as two separate paths, one per element
  * index, in a 0 to 100 coordinate box. Category and Name are fixed identifiers, and Count reports
  * the two paths. Vectors builds a fresh list of move, line, curve and close elements for the
- * requested index, and returns an empty list for any index other than 0 or 1.
+ * requested index, and returns an empty list for any index other than 0 or 1. An offset given to
+ * the constructor moves the arrow up or down inside the circle; the circle itself never moves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,31 @@
     /// </summary>
     public class ArrowCircleUpSymbol : AVSymbol
     {
+        // Largest distance the arrow may move either way. At this limit every endpoint of its
+        // outline is still more than 4 units inside the ring.
+        private const double MaxArrowOffset = 12;
+
+        // Added to every y of the arrow; negative moves it up, because y grows downwards.
+        private readonly double arrowOffset;
+
+        /// <summary>
+        /// Creates the symbol with the arrow in its usual place.
+        /// </summary>
+        public ArrowCircleUpSymbol() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the symbol with the arrow moved up or down inside the ring.
+        /// </summary>
+        /// <param name="Offset">The distance from -12 (up) to 12 (down), in box units.</param>
+        public ArrowCircleUpSymbol(double Offset)
+        {
+            // Negated so that NaN is refused too.
+            if (!(Math.Abs(Offset) <= MaxArrowOffset))
+                throw new ArgumentOutOfRangeException("Offset", "The offset must be from -12 to 12.");
+            arrowOffset = Offset;
+        }
         
         /// <summary>
         /// Gets the <see cref="SymbolCategories" /> that the symbol belongs to.
@@ -34,54 +60,56 @@
         }
 
         /// <summary>
-        /// Draws the vector.
+        /// Draws the vector, with the arrow moved by the offset given at construction.
         /// </summary>
         /// <param name="Index">The index.</param>
         /// <returns>List&lt;IVElement&gt;.</returns>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             List<IVElement> vectors = new List<IVElement>();
+            double dy = arrowOffset;
             // Each case builds one whole closed path; an Index outside 0 and 1 matches no case, so
             // the empty list is returned.
             switch (Index)
             {
             // Index 0 is the arrow. It starts at (83.6, 49.9) on the right barb and climbs to the
             // tip at (50, 16.3), the smallest y. It then comes back through the left barb and a
-            // shaft 16.6 wide (x 41.7 to 58.3) that reaches down to y 83.3.
+            // shaft 16.6 wide (x 41.7 to 58.3) that reaches down to y 83.3. These are the values
+            // for a dy of 0; any other dy shifts every y alike and so keeps the shape.
             case 0:
-                vectors.Add(new VMove(83.6, 49.9));
-                vectors.Add(new VCurve(82.4, 47, 1.7, -20.7));
-                vectors.Add(new VLine(58.9, 23.4));
-                vectors.Add(new VLine(52.9, 17.5));
-                vectors.Add(new VCurve(50, 16.3, -1.7, -20.7));
-                vectors.Add(new VCurve(47.1, 17.5, 1.7, -20.7));
-                vectors.Add(new VLine(41.1, 23.4));
-                vectors.Add(new VLine(17.6, 47));
-                vectors.Add(new VCurve(16.4, 49.9, -1.7, -20.7));
-                vectors.Add(new VCurve(17.6, 52.9, 1.7, -20.7));
-                vectors.Add(new VLine(23.5, 58.8));
-                vectors.Add(new VCurve(26.4, 60, -1.7, -20.7));
-                vectors.Add(new VCurve(29.4, 58.8, 1.7, -20.7));
-                vectors.Add(new VLine(41.7, 46.5));
-                vectors.Add(new VLine(41.7, 79.2));
-                vectors.Add(new VCurve(42.9, 82.1, -1, -20.7));
-                vectors.Add(new VCurve(45.8, 83.3, 1, -20.7));
-                vectors.Add(new VLine(54.2, 83.3));
-                vectors.Add(new VCurve(57.1, 82.1, -1, -20.7));
-                vectors.Add(new VCurve(58.3, 79.2, 1, -20.7));
-                vectors.Add(new VLine(58.3, 46.5));
-                vectors.Add(new VLine(70.6, 58.8));
-                vectors.Add(new VCurve(73.6, 60, 1, -20.7));
-                vectors.Add(new VCurve(76.5, 58.8, -1, -20.7));
-                vectors.Add(new VLine(82.4, 52.9));
-                // The final curve lands on the starting point (83.6, 49.9), so the outline meets
-                // itself before it is closed.
-                vectors.Add(new VCurve(83.6, 49.9, -1.7, -20.7));
+                vectors.Add(new VMove(83.6, 49.9 + dy));
+                vectors.Add(new VCurve(82.4, 47 + dy, 1.7, -20.7));
+                vectors.Add(new VLine(58.9, 23.4 + dy));
+                vectors.Add(new VLine(52.9, 17.5 + dy));
+                vectors.Add(new VCurve(50, 16.3 + dy, -1.7, -20.7));
+                vectors.Add(new VCurve(47.1, 17.5 + dy, 1.7, -20.7));
+                vectors.Add(new VLine(41.1, 23.4 + dy));
+                vectors.Add(new VLine(17.6, 47 + dy));
+                vectors.Add(new VCurve(16.4, 49.9 + dy, -1.7, -20.7));
+                vectors.Add(new VCurve(17.6, 52.9 + dy, 1.7, -20.7));
+                vectors.Add(new VLine(23.5, 58.8 + dy));
+                vectors.Add(new VCurve(26.4, 60 + dy, -1.7, -20.7));
+                vectors.Add(new VCurve(29.4, 58.8 + dy, 1.7, -20.7));
+                vectors.Add(new VLine(41.7, 46.5 + dy));
+                vectors.Add(new VLine(41.7, 79.2 + dy));
+                vectors.Add(new VCurve(42.9, 82.1 + dy, -1, -20.7));
+                vectors.Add(new VCurve(45.8, 83.3 + dy, 1, -20.7));
+                vectors.Add(new VLine(54.2, 83.3 + dy));
+                vectors.Add(new VCurve(57.1, 82.1 + dy, -1, -20.7));
+                vectors.Add(new VCurve(58.3, 79.2 + dy, 1, -20.7));
+                vectors.Add(new VLine(58.3, 46.5 + dy));
+                vectors.Add(new VLine(70.6, 58.8 + dy));
+                vectors.Add(new VCurve(73.6, 60 + dy, 1, -20.7));
+                vectors.Add(new VCurve(76.5, 58.8 + dy, -1, -20.7));
+                vectors.Add(new VLine(82.4, 52.9 + dy));
+                // The final curve lands on the starting point (83.6, 49.9 + dy), so the outline
+                // meets itself before it is closed.
+                vectors.Add(new VCurve(83.6, 49.9 + dy, -1.7, -20.7));
                 vectors.Add(new VClose());
                 break;
             // Index 1 is the ring. Its twelve curve endpoints lie on a circle of radius 50 about
             // (50, 50), one every 30 degrees; for example, the first x is 50 + 50 × cos 30° ≈
-            // 93.3.
+            // 93.3. The ring stays put whatever dy is.
             case 1:
                 vectors.Add(new VMove(100, 50));
                 vectors.Add(new VCurve(93.3, 75.1, 0.6, 13.5));
